The constructor of the waiting dialog that takes a background action is hard to follow. It subscribes to Loaded with a lambda. Inside that lambda sits a second lambda that holds the try/catch, the error display and the close. The same "marshal this back to the UI thread" call is written out twice.

Please untangle it so that each step reads on its own: binding, starting the work, running it, reporting a failure and closing. Behaviour must not change. Callers that construct the dialog with an action and a label should see exactly what they see today.

The two-argument constructor of WaitingWindow chains to the default one, stores the label in the actionName field, and then does everything else inside one anonymous handler attached to Loaded. When that handler fires, it sets DataContext to the window itself. It then builds a local Action called waiter and calls BeginInvoke on it, which runs the work on a thread-pool thread.

The waiter body runs the caller's action inside a try. If that throws, it calls Dispatcher.Invoke with a new Action wrapping MessageBox.Show of the exception text under the caption "Error". In every case it then calls Dispatcher.Invoke with a new Action wrapping Close. That puts a lambda inside a lambda inside a constructor, three levels deep, and the comments that explain the threading have to sit in the middle of that nesting.

Nothing here is wrong. The weakness is readability and repetition. The pattern of wrapping a call in new Action and handing it to Dispatcher.Invoke appears twice in a handful of lines. The captured action parameter is reachable only through the closure, so the flow can only be read from the inside out. Someone who later wants to change how failures are reported, or how the window closes, has to edit the middle of that nest.

I want to lift the three concerns into named private members of the window. The caller's action goes into a readonly field of type Action next to actionName, set once in the constructor. Loaded gets a named handler, OnLoaded, that sets DataContext and starts the background run. The background body becomes RunPendingAction, which runs the stored action, reports a failure and closes. A small InvokeOnUiThread helper takes an Action and hands it to Dispatcher.Invoke, so both UI hops go through one place. The constructor then shrinks to storing the label, storing the action and subscribing OnLoaded to Loaded.

I keep waiter.BeginInvoke(null, null) as the way of getting onto the thread pool, rather than switching to another threading mechanism. The task is a refactor. Moving to a different scheduler would change when and where the work runs, and that is not what I am after. Assigning the method group RunPendingAction to a local Action and calling BeginInvoke on it gives the same thread-pool dispatch as the anonymous waiter did.

Similarly, InvokeOnUiThread stays synchronous through Dispatcher.Invoke, not BeginInvoke. The background thread should still block until the message box is dismissed before it asks the window to close, exactly as the present code does.

Inside the class, the name Action is also a string property, but the existing code already uses Action as a type in declarations and in new Action(...), so type lookup resolves to System.Action. The new field and helper parameter rely on the same resolution. The helper accepts a method group, so InvokeOnUiThread(Close) works directly. The message box call stays an expression lambda. Its MessageBoxResult is discarded, just as it is when the current code wraps the same call in new Action.

Only the two-argument constructor subscribes to Loaded, and that stays true. The parameterless constructor never assigns pendingAction, so the field is null there, but OnLoaded is never attached in that case, so nothing dereferences it. The existing comment explaining why actionName is written to the field directly remains accurate: DataContext is still only assigned once Loaded fires, now inside OnLoaded. The two threading comments move with the code they describe. The one about the thread pool sits in OnLoaded and the one about failed actions sits in the catch of RunPendingAction, so neither becomes misleading.

Two example runs show the behaviour staying the same. The search view model builds the dialog with a search action and string.Empty as the label. If that action returns normally, the current code sets DataContext, runs the action off the UI thread, skips the catch and invokes Close on the dispatcher. The new code does the same thing: OnLoaded sets DataContext and begins RunPendingAction, which calls pendingAction, skips the catch and calls InvokeOnUiThread(Close). If instead the action throws an InvalidOperationException, the present lines show a message box whose text is that exception's ToString() with caption "Error", an OK button and the error icon, then close. The new lines pass the identical MessageBox.Show call through InvokeOnUiThread and then close, in the same order.

A test for this would construct the window with an action that records the thread it runs on, then show the window. It should pin down that the action ran on a thread other than the dispatcher's, that DataContext equals the window after Loaded, and that the window ends up closed. A second case with a throwing action should confirm that Close still happens after the failure. Asserting on the message box itself is awkward in an automated test, so the close-after-failure ordering is the part worth fixing in place.

No caller is affected. The public constructors keep their signatures and the Action property is untouched. The new members are private, and the existing using directives stay as they are since nothing new needs importing. The only other place to mind is the empty stretch between the properties and constructor regions. I put the new loading region just before the constructor region, so the window reads top to bottom as state, then behaviour, then construction.

@@ -14,6 +14,11 @@
     {
         #region Attributes
         private string actionName;
+
+        /// <summary>
+        /// Work to run in the background once the window is loaded (null with the default constructor)
+        /// </summary>
+        private readonly Action pendingAction;
         #endregion
 
         #region Properties
@@ -33,6 +38,48 @@
         #endregion
 
         
+
+        #region Loading
+
+        /// <summary>
+        /// Binds the window to itself and starts the pending action in the background
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            DataContext = this;
+            // The action runs on a thread-pool thread so the window stays responsive;
+            // Close is marshalled back to the UI thread once it returns.
+            Action waiter = RunPendingAction;
+            waiter.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs the pending action, reports any failure, then closes the window
+        /// </summary>
+        private void RunPendingAction()
+        {
+            try
+            {
+                pendingAction();
+            }
+            catch (Exception ex)
+            {
+                // A failed action is shown, then the window closes as after a normal return.
+                InvokeOnUiThread(() => MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error));
+            }
+            InvokeOnUiThread(Close);
+        }
+
+        /// <summary>
+        /// Runs the given code synchronously on the window's UI thread
+        /// </summary>
+        /// <param name="uiAction">Code to run on the UI thread</param>
+        private void InvokeOnUiThread(Action uiAction)
+        {
+            Dispatcher.Invoke(uiAction);
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -58,27 +105,8 @@
             // Sets the field directly because the window is not yet its own DataContext, so no
             // binding listens before Loaded.
             this.actionName = actionName;
-            this.Loaded += (o, args) =>
-                {
-                    DataContext = this;
-                    // The action runs on a thread-pool thread so the window stays responsive;
-                    // Close is marshalled back to the UI thread once it returns.
-                    Action waiter = () =>
-                        {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed action is shown, then the window closes as after a
-                                // normal return.
-                                Dispatcher.Invoke(new Action(() => MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error)));
-                            }
-                            Dispatcher.Invoke(new Action(() => Close()));
-                        };
-                    waiter.BeginInvoke(null, null);
-                };
+            this.pendingAction = action;
+            this.Loaded += OnLoaded;
         }
         #endregion
 
